The menu only pushes its state onto entries already in the list. If the home page is marked selected, small mode is on or the menu is unfolded before entries are added, the new entries ignore it and look wrong. Assigning a whole collection to MenuItems shows nothing, leaves the old entries on screen and ignores later additions.

Entries that arrive later should match the menu, though a folded menu should leave them as they came. An assigned collection should replace what is displayed and stay live; assigning null should empty the menu. An entry without a tag should simply not count as the home page.

The menu keeps three flags and pushes each onto its entries by looping over Items at the moment the property is set. That loop only reaches entries that are already there. OnMenuItem_Added sets the width and calls Items.Add, and never looks at the flags. So whether an entry looks right depends on whether it arrives before or after the property is set, which no caller would expect from a property that describes the whole menu.

This order is not exotic. The main form's designer code sets IsAllFold to true, IsSmall to false and MenuHomePageSelected to true on the left menu, and entries are probably added after that. In that case the home-page flag is true while the home-page entry has never been told. The property says one thing and the list displays another, until something sets MenuHomePageSelected again.

Take a menu where MenuHomePageSelected is set to true while Items is empty, followed by adding an entry whose MenuTag is "TAG_HOME_PAGE". At present the setter loops zero times, and the add handler only gives the entry its width and puts it in the list, so IsSelect and the colours stay as the entry brought them. With the new behaviour the same add ends with IsSelect true and BackColor, Borders.AllColor and HoverColor all at 32, 142, 255.

The second gap is the MenuItems setter, which only stores the reference. The add and remove handlers are attached in the getter, on the path where the field is null, so a collection that comes in from outside never gets them. Its existing entries are not copied into Items, its later additions go unnoticed, and the entries of the collection it replaces stay in the list with nothing left to own them.

With numbers: a fresh menu is assigned a collection of two entries, and then a third is added to that collection. Today Items.Count is 0 after the assignment and still 0 after the addition. It should be 2 and then 3. If the menu already mirrors three entries and receives a collection of two, today it keeps displaying the three old ones; it should display exactly the two new ones.

Both gaps come down to one missing idea, namely a single way for an entry to join the menu. I introduce AddEntry, which sets the width, adds the entry to Items and then applies whatever the flags call for. The add handler calls it inside its existing try block, so a failure there is still logged and thrown again, and the MenuItems setter calls it for each entry of an assigned collection. Neither route can then drift from the other.

To let AddEntry and the property setters agree, I move the per-entry work out of the three loops into ApplyFoldState, ApplyHomePageState and ApplySmallState. The tempting shortcut is for the add handler to assign each property to itself so that the loops run again. That would touch every entry on every add, and it would reopen or close entries the user has since toggled by clicking. Working on the one new entry avoids that.

The state has to be applied after Items.Add, not before. An entry consults its HostMenuList, and it has a check for that being null or for the host being small, so a newly created entry that has not joined yet may well ignore a request to open. I infer this from how entries use their host, and the exact moment the host becomes known is worth checking, but joining first is the safe order, and it is also the situation in which the setters act today.

Among the three states, small mode comes last. If a menu is both unfolded and small, the entry is first selected and asked to open, and then its control is hidden and it is closed. Small mode is the stricter of the two, so it should win for a newcomer. The home page comes between them, so its highlight is set regardless of folding and nothing in small mode undoes it, since ApplySmallState only hides and closes.

Folding needs a deliberate asymmetry. m_isAllFold starts out true, so if every new entry received the fold state, each one would be closed and deselected on arrival, including those a caller has prepared as open. That would change results for code that never mentions folding at all. I therefore apply the fold state only when the menu is unfolded, and leave an entry alone otherwise. The IsAllFold setter itself keeps pushing both values onto everything already in the list.

The home-page check also needs care. The present loop calls Equals on MenuTag, which throws if an entry's tag is null. Today that can only happen while the property is being set, but once adding consults the tag, an untagged entry could make a harmless Add fail whenever the flag is true. I turn the comparison around so that the constant is compared with the tag, and an untagged entry is just not the home page. The same check serves the setter, so setting the property stops throwing for such entries too.

For the setter of MenuItems I first detach both handlers from the outgoing collection and take its entries out of Items, then attach to the incoming one and add its entries. That order matters when the two collections share an entry: it is removed once and added once, not shown twice. Detaching also means that a discarded collection can no longer alter the menu. Assigning the collection that is already in place returns at once, since there is nothing to swap. Assigning null empties the display, and the getter creates a fresh collection on the next read, as it does now. I finish with LayoutContent, as the remove handler does.

Callers that use the menu in the ordinary way see little difference. Creating a menu and calling MenuItems.Add still goes through the getter's collection and the same handler, and with small mode off, the menu folded and the home page unselected, AddEntry does just the two steps done today. The main form is the place where a difference may show: a home-page entry added after the designer code has run is now highlighted, which is the point. The comments about where the handlers are attached stop being true, so I correct them as well.

Tests should pin the order independence first: set each flag, then add an entry, and compare it with one that was present when the flag was set. One case should add an open entry to a folded menu and find it still open, and another should add an untagged entry with the home page selected and expect no exception. For assignment, I would check the counts from my example, that adding to a replaced collection no longer affects Items, and that null leaves the list empty with MenuItems usable afterwards.

@@ -36,8 +36,8 @@
         private bool m_isAllFold = true;
         private bool m_MenuHomePageSelected=false;
         /// <summary>
-        /// Created lazily by the MenuItems getter, which is where its add and remove handlers are
-        /// attached.
+        /// The collection mirrored into Items. It is created lazily by the MenuItems getter or
+        /// assigned through the setter; either way its add and remove handlers are attached there.
         /// </summary>
         private Collection<NavBarMenuItem> m_MenuItems;
         private System.ComponentModel.IContainer components = null;
@@ -94,8 +94,7 @@
                     // the call throws.
                     for (int i = 0; i < this.Items.Count; i++)
                     {
-                        (this.Items[i] as NavBarMenuItem).HideControl();
-                        (this.Items[i] as NavBarMenuItem).IsOpen = false;
+                        ApplySmallState(this.Items[i] as NavBarMenuItem);
                     }
                 }
             }
@@ -118,8 +117,7 @@
                 m_isAllFold = value;
                 for (int i = 0; i < this.Items.Count; i++)
                 {
-                    (this.Items[i] as NavBarMenuItem).IsSelect = !m_isAllFold;
-                    (this.Items[i] as NavBarMenuItem).IsOpen = !m_isAllFold;
+                    ApplyFoldState(this.Items[i] as NavBarMenuItem);
                 }
             }
         }
@@ -136,27 +134,8 @@
                 m_MenuHomePageSelected = value;
                 for (int i = 0; i < this.Items.Count; i++)
                 {
-                    // Only entries whose MenuTag is "TAG_HOME_PAGE" are touched. Every entry in Items
-                    // is assumed to be a NavBarMenuItem.
-                    if ((this.Items[i] as NavBarMenuItem).MenuTag.Equals("TAG_HOME_PAGE"))
-                    {
-                        (this.Items[i] as NavBarMenuItem).IsSelect = m_MenuHomePageSelected;
-                        // A selected home page gets the same blue for fill, border and hover; a
-                        // deselected one gets transparent for all three, so no highlight is left.
-                        if (m_MenuHomePageSelected)
-                        {
-                            (this.Items[i] as NavBarMenuItem).BackColor = Color.FromArgb(32, 142, 255);
-                            (this.Items[i] as NavBarMenuItem).Borders.AllColor = Color.FromArgb(32, 142, 255);
-                            (this.Items[i] as NavBarMenuItem).HoverColor = Color.FromArgb(32, 142, 255);
-                        }
-                        else
-                        {
-                            (this.Items[i] as NavBarMenuItem).BackColor = Color.Transparent;
-                            (this.Items[i] as NavBarMenuItem).Borders.AllColor = Color.Transparent;
-                            (this.Items[i] as NavBarMenuItem).HoverColor = Color.Transparent;
-                        }
-                    }
-
+                    // Every entry in Items is assumed to be a NavBarMenuItem.
+                    ApplyHomePageState(this.Items[i] as NavBarMenuItem);
                 }
             }
         }
@@ -170,8 +149,8 @@
         {
             get
             {
-                // The handlers are attached only on this first-use path, once per created
-                // collection.
+                // A collection created here gets its handlers on this first-use path; an assigned
+                // one gets them in the setter.
                 if (m_MenuItems == null)
                 {
                     m_MenuItems = new Collection<NavBarMenuItem>();
@@ -182,20 +161,77 @@
             }
             set
             {
+                if (ReferenceEquals(m_MenuItems, value))
+                    return;
+                // The outgoing collection is disconnected and its entries leave the list before
+                // the new ones join, so an entry found in both is not shown twice.
+                if (m_MenuItems != null)
+                {
+                    m_MenuItems.ItemAdded -= OnMenuItem_Added;
+                    m_MenuItems.ItemRemoved -= OnMenuItem_Remove;
+                    foreach (NavBarMenuItem item in m_MenuItems)
+                        this.Items.Remove(item);
+                }
                 m_MenuItems = value;
+                // After a null assignment the getter creates an empty collection on the next read.
+                if (m_MenuItems != null)
+                {
+                    m_MenuItems.ItemAdded += OnMenuItem_Added;
+                    m_MenuItems.ItemRemoved += OnMenuItem_Remove;
+                    foreach (NavBarMenuItem item in m_MenuItems)
+                        AddEntry(item);
+                }
+                this.LayoutContent();
             }
         }
         #endregion
 
         #region 事件处理
+        private void AddEntry(NavBarMenuItem item)
+        {
+            // The width is set before the item joins the list, so each entry spans the full
+            // width of the menu.
+            item.Width = this.Width;
+            this.Items.Add(item);
+            // The state is applied once the entry has joined, because entries consult their host
+            // menu. A folded menu leaves the entry as it came; small mode goes last so that it
+            // wins over an unfolded menu.
+            if (!m_isAllFold)
+                ApplyFoldState(item);
+            if (m_MenuHomePageSelected)
+                ApplyHomePageState(item);
+            if (m_isSmall)
+                ApplySmallState(item);
+        }
+        private void ApplySmallState(NavBarMenuItem item)
+        {
+            item.HideControl();
+            item.IsOpen = false;
+        }
+        private void ApplyFoldState(NavBarMenuItem item)
+        {
+            item.IsSelect = !m_isAllFold;
+            item.IsOpen = !m_isAllFold;
+        }
+        private void ApplyHomePageState(NavBarMenuItem item)
+        {
+            // Only entries whose MenuTag is "TAG_HOME_PAGE" are touched; an entry without a tag
+            // is not the home page.
+            if (!"TAG_HOME_PAGE".Equals(item.MenuTag))
+                return;
+            item.IsSelect = m_MenuHomePageSelected;
+            // A selected home page gets the same blue for fill, border and hover; a deselected
+            // one gets transparent for all three, so no highlight is left.
+            Color color = m_MenuHomePageSelected ? Color.FromArgb(32, 142, 255) : Color.Transparent;
+            item.BackColor = color;
+            item.Borders.AllColor = color;
+            item.HoverColor = color;
+        }
         private void OnMenuItem_Added(object sender, CollectionEventArgs<NavBarMenuItem> e)
         {
             try
             {
-                // The width is set before the item joins the list, so each entry spans the full
-                // width of the menu.
-                e.Item.Width = this.Width;
-                this.Items.Add(e.Item);
+                AddEntry(e.Item);
             }
             catch (Exception ex)
             {
